The Fetcher tests only start from an empty folder, so no local version file and no pack or unpacked file exists before an update. A real update runs over an existing install. There, an earlier pack and its unpacked file are already on disk, the same file is fetched again under a new hash, and the local version files hold the previous release. None of that is covered today, so an update that leaves stale or half-overwritten data would go unnoticed. Please add cases that start from what an earlier update leaves behind and check that the new one fully replaces it.

Today every case runs in a folder with nothing from a previous update in it. The swap test depends on this. It asserts that FetchLocalVerRec returns "" and FetchLocalVerInfo is empty before anything happens. The two file tests fetch into paths that do not exist yet: notice.txt.pack, and data/maps/map1.dat.pack under folders that FetchFileFromServer has to create. That is the first-install path. The normal path is an install that already has the previous release on disk, and no case covers it.

Three things can go wrong only when files already exist, and all three rest on what this class drives. First, unpacking over an existing target may leave stale bytes. The target can keep an old tail if it is opened for writing without being truncated. Second, fetching the same name again under a new hash must replace the pack on disk rather than keep the first one. Third, swapping the version files must replace the old record and info, not append to them or keep trailing lines. The hash on the URL exists so a changed file gets a new request. A test should show two fetches of one name with two hashes, each reaching the server, and the second pack winning.

I will not fold these checks into the existing tests. Those tests document the fresh-folder behaviour, including the "" and empty results before any swap, and I want to keep that as it is. So I add three new facts beside the ones they extend. I also add a sentence to the header comment, because it currently describes every case as starting from a bare temporary folder.

The first new case prepares notice.txt.pack as a gzip of "an older and longer notice", and writes that same text to notice.txt. The server then serves a gzip of "new notice". It runs the same fetch and Unpack calls as the -get case. Under the present tests nothing checks this situation. With the new case, notice.txt must hold exactly the ten bytes of "new notice". If Unpack probably opens the target without truncating it, the file would still hold ten new bytes followed by the remainder of the older text. The byte comparison would then fail. That is why the old text is deliberately longer than the new one.

The second case serves map1.dat.pack as a gzip of 1, 2, 3 and fetches \data\maps\map1.dat under "0123abcd". It then changes the server's bytes to a gzip of 4, 5 and fetches again under "4567ef01". The second fetch's returned path is passed to Unpack with the target data/maps/map1.dat. The unpacked file must be exactly { 4, 5 }. Server.Requests must contain both "/files/data/maps/map1.dat.pack?0123abcd" and "/files/data/maps/map1.dat.pack?4567ef01". The returned path uses '/' separators, as the existing comment notes. I hand it straight to Unpack, and that should be fine on any platform. Changing Server.Files between requests assumes the server reads the dictionary per request, which is probably how it works, since the other tests fill it after construction.

The third case writes ver.txt as "1041" and verinfo.txt with two CRLF-terminated lines, a.txt and old.txt. Before the swap it asserts that FetchLocalVerRec gives "1041" and FetchLocalVerInfo gives those two lines. That proves the local readers see the earlier release. The server then offers "1042" and a single a.txt line. After FetchServerVerRec, FetchServerVerInfo and SwapVerFiles(null), in the same order the existing swap test requires, the local record must be "1042" and the local info must be only the a.txt line. If the swap appended, or wrote without truncating, old.txt would survive as a second line and the info comparison would catch it. I use File.WriteAllText, which writes UTF-8 without a byte-order mark. The prepared files should therefore read back exactly like ones the swap writes.

Edge cases I am leaving alone: the behaviour of an empty hash on the URL, blank lines inside verrem, and forward-slash names passed to FetchFileFromServer. The current lines say nothing definite about any of them, and guessing would make the tests assert behaviour nobody has settled. The old-install cases only use inputs whose results the existing tests already establish: backslash names with a hash, names without folders, and CRLF verinfo.

Nothing outside this file needs to change. The new cases call what the file already calls, in the same shapes, plus File.WriteAllBytes and File.WriteAllText to prepare the earlier files: Gzip, Encoding.UTF8, Fetcher's fetch, swap and local readers, PackerHelper.Unpack, Server.Files and Server.Requests. The configuration in the constructor already points the local names at ver.txt and verinfo.txt in the current directory, which is exactly what the third case writes to. No existing assertion is loosened, and the fresh-folder tests keep their current expectations word for word.

@@ -1,6 +1,7 @@
 /*
  * Drives Fetcher against a local HTTP server. Every server URI points at that server, and the
- * local version files are relative names inside the temporary folder.
+ * local version files are relative names inside the temporary folder. Some cases first leave
+ * files behind as an earlier update would, to check that a new update fully replaces them.
  */
 using System.Text;
 
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void GetCommandReplacesAFileLeftByAnEarlierUpdate()
+        {
+            // The old text is longer than the new one, so a target that is not truncated keeps
+            // a stale tail and fails the comparison.
+            File.WriteAllBytes("notice.txt.pack", Gzip(Encoding.UTF8.GetBytes("an older and longer notice")));
+            File.WriteAllText("notice.txt", "an older and longer notice");
+            byte[] content = Encoding.UTF8.GetBytes("new notice");
+            Server.Files["/files/notice.txt.pack"] = Gzip(content);
+
+            Fetcher.FetchFileFromServer("notice.txt", "");
+            PackerHelper.Unpack("notice.txt" + ".pack", "notice.txt");
+
+            Assert.Equal(content, File.ReadAllBytes("notice.txt"));
+        }
+
+        [Fact]
         public void ANameWithBackslashesLandsInTheMatchingFoldersAndTheHashGoesOnTheUrl()
         {
             Server.Files["/files/data/maps/map1.dat.pack"] = Gzip(new byte[] { 1, 2, 3 });
@@ -49,6 +66,24 @@
             // Full paths are compared because the returned path uses '/' separators.
             Assert.Equal(Path.GetFullPath(Path.Combine("data", "maps", "map1.dat.pack")), Path.GetFullPath(packPath));
             Assert.Contains("/files/data/maps/map1.dat.pack?0123abcd", Server.Requests);
+        }
+
+        [Fact]
+        public void ARefetchUnderANewHashReplacesTheOlderPack()
+        {
+            Server.Files["/files/data/maps/map1.dat.pack"] = Gzip(new byte[] { 1, 2, 3 });
+            Fetcher.FetchFileFromServer(@"\data\maps\map1.dat", "0123abcd");
+
+            // The file changes on the server and comes back under a new hash, as in a later
+            // update.
+            Server.Files["/files/data/maps/map1.dat.pack"] = Gzip(new byte[] { 4, 5 });
+            string packPath = Fetcher.FetchFileFromServer(@"\data\maps\map1.dat", "4567ef01");
+            string target = Path.Combine("data", "maps", "map1.dat");
+            PackerHelper.Unpack(packPath, target);
+
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(target));
+            Assert.Contains("/files/data/maps/map1.dat.pack?0123abcd", Server.Requests);
+            Assert.Contains("/files/data/maps/map1.dat.pack?4567ef01", Server.Requests);
         }
 
         [Fact]
@@ -75,6 +110,26 @@
         }
 
         [Fact]
+        public void SwapVerFilesReplacesTheVersionFilesOfAnEarlierUpdate()
+        {
+            // An earlier update left two info lines; the new release lists only one, so a kept
+            // second line shows the old file was not replaced.
+            File.WriteAllText("ver.txt", "1041");
+            File.WriteAllText("verinfo.txt", "a.txt,0cc175b9c0f1b6a831c399e269772661,1\r\nold.txt,92eb5ffee6ae2fec3ad71c777531578f,1\r\n");
+            Assert.Equal("1041", Fetcher.FetchLocalVerRec());
+            Assert.Equal(new[] { "a.txt,0cc175b9c0f1b6a831c399e269772661,1", "old.txt,92eb5ffee6ae2fec3ad71c777531578f,1" }, Fetcher.FetchLocalVerInfo());
+
+            Server.Files["/ver.txt"] = Encoding.UTF8.GetBytes("1042");
+            Server.Files["/verinfo.txt"] = Encoding.UTF8.GetBytes("a.txt,0cc175b9c0f1b6a831c399e269772661,1\r\n");
+            Fetcher.FetchServerVerRec();
+            Fetcher.FetchServerVerInfo();
+            Fetcher.SwapVerFiles(null);
+
+            Assert.Equal("1042", Fetcher.FetchLocalVerRec());
+            Assert.Equal(new[] { "a.txt,0cc175b9c0f1b6a831c399e269772661,1" }, Fetcher.FetchLocalVerInfo());
+        }
+
+        [Fact]
         public void FetchServerVerRemListsTheObsoletePaths()
         {
             Server.Files["/verrem.txt"] = Encoding.UTF8.GetBytes("old.dll\r\ndata/old map.dat\n");
